Most of these tests look at a behaviour once and stop there. A behaviour that works only the first time would still pass: a map or respawn point right on one load, a candle press read on every step, a shake that ignores its length, a scroll that stops, steam that never returns, or a pickup counted twice. The clock format is only checked at 2:05, so short times and two-digit minutes are never read. The tests should check each behaviour again where it should repeat or where its format changes. Nothing they check today may be loosened.

Each test loads a night, moves the clock, and checks one result. Where the behaviour is random, cyclic or meant to repeat, one sample leaves half of it open. The map test loads night 1 once and checks that exactly one of Map A, Map B and Map C is found and that "Last Map" names it. The respawn test loads once and checks that the player stands on a Respawn point and that the respawn sound was printed. The statue spawner test loads night 7 once and maps twenty statues to twenty distinct points. A spawner that put statues on the same few points on a different draw would pass. So would a map chooser that always shows Map A.

The clock test says the text drops the half second and pads the seconds to two digits, but it only reads "2:05". Nothing reads the clock under a minute, where the minutes should be 0 and the seconds still padded. Nothing reads it past nine minutes, where the minutes take two digits and the seconds roll over. I keep the existing reading and add one on each side within the same night. At 9.5 seconds the text should be "0:09". Then 116 more seconds make 125.5, which still gives "2:05". Then 475 more make 600.5, which should give "10:00". I stop half a second past each whole number so that small errors from adding up step times cannot push a reading back a second.

For the random loads I follow the pattern the randomizer test already uses: fix UnityEngine.Random.seed, loop over Play.Night, and assert inside the loop. The map test loads 30 times with seed 7. On every load it keeps the single-map check and the saved-index check. It also marks the index it saw in a three-slot array, and at the end it asserts the array holds no false. If the choice were even among three maps, the chance that 30 loads miss one is about 3 × (2/3)^30, around two in a hundred thousand. The fixed seed makes the result the same on every run anyway. I do not assert that a map never repeats. The key is called "Last Map", which suggests the game may avoid repeats, but the present lines do not show that, so I check only what they promise.

The respawn test loops ten times with seed 11. Play.Heard reads every printed line, so a sound from an earlier load could satisfy a later check. To stop that I call Play.Lines.Clear() before each Play.Night, which ties the respawn sound to that load. The steam test already clears Play.Lines this way, so the call is known to work.

The statue spawner test wraps its existing body in a loop of five night-7 loads with seed 13. Each pass runs all three asserts: twenty statues, none off a point, twenty distinct points. Five passes are enough to show the one-per-point rule is not luck of one draw, and the test stays short.

The candle test presses, steps and sees the candle lit, then presses, steps and sees it out. The comment says each press is read on the next step. The test never checks that a press is read only once, and that is the likelier fault in a toggle. If the button were read as held, every step would flip it. So after each press and step I take one more step with no press and assert the toggle has not moved. I also add a third press that must light the candle again, which shows the toggle is not a one-way latch.

The shake test sets shake to 0.5, sees the camera moved after one step, and sees it exactly at rest 0.52 seconds on. Its comment treats the value as a duration. One sample at 0.5 cannot tell a duration from a fixed half-second burst. So I start a second shake of 1 on the same camera. After 0.52 seconds the camera must still be off its rest position. After another 0.52, 1.04 in all, it must be back at distance 0. The first shake's check after one step already shows that a running shake moves the camera, so the check at 0.52 seconds into the longer shake has a sound basis.

The scroll test reads the water's texture offset before and after five seconds and expects 0.1. A scroll that moved once and stopped would pass. I add five more seconds and expect 0.2 from the same starting value, to three decimal places as before. That shows the rate holds at 0.02 a second. Both values are well under 1, so any wrapping of the offset does not come into it.

The steam test waits up to 30 seconds for "Vent/Steam: particles", clears the lines, runs 179 seconds, asserts the flag is off and no particles were printed, and then waits up to two seconds for RandomSteamTimer.RandomSteamBool. That last wait asserts nothing by itself. Elsewhere, in the GhostShows test, the file wraps Play.Until in an explicit assert, because that test relies on Until returning a time. So I assert the flag is true after the wait. Then I check that steam really comes back and not just the flag. The player has not moved or turned since the first burst, so the vent seen then should still be in view. I wait up to 30 seconds again, the same span the first burst had, and assert both the particles line and the hiss line. The comment above the clear says the checks below see only the next 179 seconds. That is no longer true of every check after it, so I narrow it to the particle check it is meant for.

In the pickup test, standing on each item for one step picks it up and the four counters end at one each. Nothing checks that an item is counted once. A pickup that counted on trigger stay, or that skipped destroying itself before counting again, could raise a counter above one. The item is gone after the step, since the test asserts null, so the danger is mostly a double count within that step or the next. After the loop I leave the player on the last item's spot for another second and assert the same { 1, 1, 1, 1 } again.

The file's header explains how the tests work. I add a sentence to it saying that behaviours which could hold on their first showing are checked more than once. This warns whoever adds the next test that a single sample is not the standard here, and it keeps the header true of what the tests now do.

Some things stay as they are. Every existing assert is still there with the same bounds. The map, respawn and spawner checks only move inside loops; the shake, scroll, steam and pickup checks only gain lines after the ones already there, and the candle checks gain lines between and after them. The clock test keeps its "2:05" reading; only the time is now reached as 9.5 plus 116 seconds instead of 125.5 at once. Test names stay unchanged. No new API is used: every call is one the file already makes, including the standard xunit Assert.DoesNotContain, here on a bool array.

One thing still to check: these tests rely on Play.Night reloading the scene, so the last load's statues, maps and lines do not carry over. The randomizer test already loads night 1 sixty times in a row and checks the scene each time, so that is very probably how Play.Night behaves.

@@ -6,7 +6,9 @@
  * (GameObject.Find, tags, components), from PlayerPrefs, from static fields of the game's classes,
  * and from the lines the engine prints, through Play.Heard. PlayerPrefs and those static fields
  * keep their values from one level to the next, so the counting test zeroes them first, and the
- * tests that depend on chance fix UnityEngine.Random.seed.
+ * tests that depend on chance fix UnityEngine.Random.seed. A behaviour that could hold on its
+ * first showing alone is checked more than once: loads are repeated, the clock is read at
+ * several times, and presses, shakes, pickups and steam bursts are made or awaited again.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,18 @@
 	public void TimePlayedSettlesTheNightAndCountsTheTime() {
 		Play.Night(0);
 		Assert.Equal(1, PlayerPrefs.GetInt("Nights"));
-		// 125.5 seconds is 2 minutes and 5.5 seconds; the expected text drops the half second and
-		// pads the seconds to two digits.
-		Play.Seconds(125.5f);
+		// Under a minute the minutes read 0 and the seconds are still padded: 9.5 seconds is 0:09.
+		Play.Seconds(9.5f);
+		Assert.Equal("0:09", TimePlayed.textTime);
+		// 116 more seconds make 125.5, which is 2 minutes and 5.5 seconds; the expected text drops
+		// the half second and pads the seconds to two digits.
+		Play.Seconds(116);
 		Assert.Equal("2:05", TimePlayed.textTime);
+		// 475 more make 600.5; the minutes take two digits without padding and the seconds roll
+		// over to 00. Each reading is half a second past a whole one, so summed steps cannot fall
+		// back a second.
+		Play.Seconds(475);
+		Assert.Equal("10:00", TimePlayed.textTime);
 
 		// The debug flag is set in the load callback, so the DEBUG ON box checked below belongs to
 		// this night.
@@ -33,12 +43,20 @@
 
 	[Fact]
 	public void RandomMapShowsOneMapAndSavesIt() {
-		Play.Night(1);
-		string[] shown = new[] { "Map A", "Map B", "Map C" }.Where(map => GameObject.Find(map) != null).ToArray();
-		Assert.Single(shown);
-		// Last Map is an index into A, B, C: 0 names Map A, 1 Map B and 2 Map C, and it must match
-		// the only map found.
-		Assert.Equal(shown[0], "Map " + "ABC"[PlayerPrefs.GetInt("Last Map")]);
+		// A fixed seed makes the 30 loads repeatable; every load must show one map and save it, and
+		// over the loads each of the three maps must show at least once.
+		UnityEngine.Random.seed = 7;
+		bool[] seen = new bool[3];
+		for (int load = 0; load < 30; load++) {
+			Play.Night(1);
+			string[] shown = new[] { "Map A", "Map B", "Map C" }.Where(map => GameObject.Find(map) != null).ToArray();
+			Assert.Single(shown);
+			// Last Map is an index into A, B, C: 0 names Map A, 1 Map B and 2 Map C, and it must
+			// match the only map found.
+			Assert.Equal(shown[0], "Map " + "ABC"[PlayerPrefs.GetInt("Last Map")]);
+			seen[PlayerPrefs.GetInt("Last Map")] = true;
+		}
+		Assert.DoesNotContain(false, seen);
 	}
 
 	[Fact]
@@ -57,22 +75,33 @@
 
 	[Fact]
 	public void RespawnPutsThePlayerAtARespawnPoint() {
-		Play.Night(1);
-		Assert.Contains(GameObject.FindGameObjectsWithTag("Respawn"), point => Vector3.Distance(point.transform.position, Play.Player.position) < 0.01f);
-		Assert.True(Play.Heard("Player: sound respawn"));
+		// A fixed seed makes the 10 loads repeatable; the lines are cleared before each load so
+		// that the respawn sound checked belongs to that load.
+		UnityEngine.Random.seed = 11;
+		for (int load = 0; load < 10; load++) {
+			Play.Lines.Clear();
+			Play.Night(1);
+			Assert.Contains(GameObject.FindGameObjectsWithTag("Respawn"), point => Vector3.Distance(point.transform.position, Play.Player.position) < 0.01f);
+			Assert.True(Play.Heard("Player: sound respawn"));
+		}
 	}
 
 	[Fact]
 	public void StatueSpawnerPutsTwentyStatuesOnePerPointOnNightSeven() {
-		Play.Night(7);
-		GameObject[] points = GameObject.FindGameObjectsWithTag("StatueSpawn");
-		// Each statue is mapped to the index of the spawn point it stands on, or -1 for none;
-		// twenty entries, no -1 and twenty distinct indices mean one statue per point.
-		int[] used = GameObject.FindGameObjectsWithTag("Statue")
-			.Select(statue => Array.FindIndex(points, point => Vector3.Distance(point.transform.position, statue.transform.position) < 0.01f)).ToArray();
-		Assert.Equal(20, used.Length);
-		Assert.DoesNotContain(-1, used);
-		Assert.Equal(20, used.Distinct().Count());
+		// A fixed seed makes the 5 loads repeatable; every load must place the statues one per
+		// point, not only the first draw.
+		UnityEngine.Random.seed = 13;
+		for (int load = 0; load < 5; load++) {
+			Play.Night(7);
+			GameObject[] points = GameObject.FindGameObjectsWithTag("StatueSpawn");
+			// Each statue is mapped to the index of the spawn point it stands on, or -1 for none;
+			// twenty entries, no -1 and twenty distinct indices mean one statue per point.
+			int[] used = GameObject.FindGameObjectsWithTag("Statue")
+				.Select(statue => Array.FindIndex(points, point => Vector3.Distance(point.transform.position, statue.transform.position) < 0.01f)).ToArray();
+			Assert.Equal(20, used.Length);
+			Assert.DoesNotContain(-1, used);
+			Assert.Equal(20, used.Distinct().Count());
+		}
 	}
 
 	/// <summary>A statue eight units ahead sees the player and is seen, runs while the player looks
@@ -276,14 +305,20 @@
 		Play.Night(1);
 		Play.Until(() => Play.Heard("Vent/Steam: particles"), 30);
 		Assert.True(Play.Heard("Vent/Steam: sound steam hiss"));
-		// Clearing the printed lines makes the checks below see only the next 179 seconds; the
-		// steam must stay off for all of them and come back within two more, about 180 seconds in
-		// all.
+		// Clearing the printed lines makes the particle check below see only the next 179
+		// seconds; the steam must stay off for all of them and come back within two more, about
+		// 180 seconds in all.
 		Play.Lines.Clear();
 		Play.Seconds(179);
 		Assert.False(RandomSteamTimer.RandomSteamBool);
 		Assert.False(Play.Heard("particles"));
 		Play.Until(() => RandomSteamTimer.RandomSteamBool, 2);
+		Assert.True(RandomSteamTimer.RandomSteamBool);
+		// The player has not moved or turned, so the vent that burst first is still in view; a
+		// second burst must come within the same 30 seconds the first one had.
+		Play.Until(() => Play.Heard("Vent/Steam: particles"), 30);
+		Assert.True(Play.Heard("Vent/Steam: particles"));
+		Assert.True(Play.Heard("Vent/Steam: sound steam hiss"));
 	}
 
 	[Fact]
@@ -298,6 +333,13 @@
 		// exactly at rest.
 		Play.Seconds(0.52f);
 		Assert.Equal(0, Vector3.Distance(eye.localPosition, rest));
+		// A second shake of a full second must still move the camera 0.52 seconds in, and leave it
+		// exactly at rest once 1.04 seconds have passed.
+		Camera.main.GetComponent<Shake>().shake = 1;
+		Play.Seconds(0.52f);
+		Assert.True(Vector3.Distance(eye.localPosition, rest) > 0);
+		Play.Seconds(0.52f);
+		Assert.Equal(0, Vector3.Distance(eye.localPosition, rest));
 	}
 
 	[Fact]
@@ -308,6 +350,9 @@
 		Play.Seconds(5);
 		// An offset of 0.1 after 5 seconds is 0.02 a second, checked to three decimal places.
 		Assert.Equal(0.1f, water.mainTextureOffset.x - before, 3);
+		// Five more seconds must bring it to 0.2, so the scroll keeps its rate rather than stopping.
+		Play.Seconds(5);
+		Assert.Equal(0.2f, water.mainTextureOffset.x - before, 3);
 	}
 
 	[Fact]
@@ -317,9 +362,18 @@
 		// Each press is read on the next step, so the toggle is checked only after a step.
 		Host.Step();
 		Assert.True(Candle.candleToggle);
+		// A press is read once: a further step with no press leaves the candle as it is.
+		Host.Step();
+		Assert.True(Candle.candleToggle);
 		Host.Press("Candle");
 		Host.Step();
 		Assert.False(Candle.candleToggle);
+		Host.Step();
+		Assert.False(Candle.candleToggle);
+		// A third press lights it again, so the toggle keeps working after one full cycle.
+		Host.Press("Candle");
+		Host.Step();
+		Assert.True(Candle.candleToggle);
 	}
 
 	[Fact]
@@ -338,6 +392,10 @@
 			Assert.Null(GameObject.Find(item));
 		}
 		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Pickup.goldFound, Pickup.candlesFound, Pickup.notesFound, Pickup.artifactsFound });
+		// Staying on the last item's spot for another second counts nothing more, so each item is
+		// counted once.
+		Play.Seconds(1);
+		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Pickup.goldFound, Pickup.candlesFound, Pickup.notesFound, Pickup.artifactsFound });
 	}
 
 	[Fact]
